The shared copy state treats a copied IO configuration package as three unrelated values: a flag, the XML text and the device object. The flag can be on while either of the other two is missing. Resetting turns the flag off but keeps the old text and device in memory.

I want code to be able to record or drop an IO package as one unit. I also want a bindable answer to whether a complete package is ready to paste, with one notification per real change. Resetting should drop the whole package. The existing IO properties must keep working individually.

The IO part of this class is made of three independent members. IOCopyState says that something is copied, IOCopyStr holds the XML, and IOCopyDevice holds the device object. Each setter compares, stores and raises its own name, and none of them looks at the other two. Nothing here states the rule that the three belong together, although the comment on the device field already says it is kept alongside its XML.

The consequence is easy to see with values. On a fresh instance, setting IOCopyState to true is accepted at once while IOCopyStr and IOCopyDevice are both null. The solution explorer decides its IoDataExchangerNode case from IOCopyState alone, so that flag by itself is enough to satisfy the condition. Any code wanting a stricter answer has to combine three properties itself and listen for three different change names.

The reset has the matching gap. ResetStates assigns false to IOCopyState and leaves IOCopyStr and IOCopyDevice alone, as its own comment admits. Suppose the flag is true, the text is "<io/>" and the device is some object d. After a reset today the flag is false, but the text is still "<io/>" and the device is still d. Because Instance is a static shared object, d stays reachable until something else overwrites it. Project creation calls ResetStates, so a device from earlier work can outlive the reset that was meant to clear the copy.

I want the derived answer to live here, since this class owns all three values. HasIOCopyPackage is a read-only property that is true only when the flag is on, the text is neither null nor empty, and the device is not null. I compute it from the backing fields on each read and do not store the result. A handler reacting to IOCopyState therefore reads a current answer even before the derived property has been announced.

Notification needs a little more care, because any of the three setters can flip the answer. Raising HasIOCopyPackage from every setter unconditionally would be shorter, but it would break the habit this class keeps of one notification per transition. So I remember the last announced value in a field, and a small private method compares it with the current answer and raises only when they differ. Each IO setter calls that method after raising its own name, which leaves the existing notifications and their order as they are.

Remembering the announced value also behaves well if a handler changes one of the IO members while a notification is running. The nested setter announces the new answer, and when the outer setter reaches its own check it finds nothing left to say. Capturing the old answer in a local variable before each assignment would avoid the field, but in that nested case it could announce the same transition twice.

For recording a package I add SetIOCopyPackage, taking the text and the device. It first turns the flag off, then stores both values, and only then turns the flag back on. The first step matters when one package replaces another: without it, observers could see the new text beside the old device while the package still counts as complete. With it, the derived property goes false and then true around the replacement, and both of those are real transitions.

If the text is empty or the device is null, SetIOCopyPackage leaves IOCopyState false. Turning the flag on there would recreate the very state I am trying to avoid. I don't throw, because an unusable copy has a sensible meaning in this class, namely that nothing is ready to paste. The direct setter for IOCopyState remains as permissive as it is now, so existing code that sets the three members one at a time keeps working, and HasIOCopyPackage becomes true once the last of them is in place.

ClearIOCopyPackage is the counterpart: flag off, then text and device back to null. ResetStates calls it where it currently clears IOCopyState, so the flag is still cleared at the same point in the sequence. With the earlier example, a reset now gives false, null and null, and bindings hear IOCopyState, HasIOCopyPackage, IOCopyStr and IOCopyDevice once each. A second reset finds equal values everywhere in the IO part and raises nothing for it.

That reset behaviour is the one difference an existing caller could notice. Code that reads IOCopyStr or IOCopyDevice after a reset, without checking the flag, would now get null. I consider that correct, since the flag already says nothing is copied, but readers of those two properties still have to be checked for such a dependency. RecipeCopyState and FaceplateCopyState are also left out of the reset, but they are separate kinds of item with no content held here, so I leave them as they are. The reset comment and the file header both need to describe the new behaviour.

Tests should first pin the derived property across all orders of setting the three members, expecting exactly one HasIOCopyPackage notification, raised when the third value arrives. Starting from a complete package, clearing any single member should make it false, again with one notification. Assigning an equal text should still raise nothing at all.

The other cases worth fixing are the unit operations. Recording "<io/>" with a device should leave the flag and the derived property true; recording an empty string with the same device should leave both false. Replacing a complete package should never show the derived property as true while the text and device come from different packages. Since the constructor is private and every test shares Instance, each test should start with ResetStates, which now gives the IO members a clean baseline.

@@ -2,8 +2,10 @@
  * Holds, in one shared instance, a flag for each kind of item currently copied or cut in the
  * studio, plus the XML text and device object of a copied IO configuration package. Each property
  * setter compares the new value with the stored one and raises PropertyChanged only on a real
- * change, so bindings see one notification per transition. ResetStates clears a set of these flags
- * through those setters.
+ * change, so bindings see one notification per transition. HasIOCopyPackage is derived from the
+ * three IO members and is announced in the same way. SetIOCopyPackage and ClearIOCopyPackage record
+ * and drop the IO package as one unit. ResetStates clears a set of these flags through those
+ * setters and drops the IO package with them.
  */
 using Delta.Windows.ControlCommon;
 
@@ -32,6 +34,10 @@
         /// Device object of the copied IO package, kept alongside its XML in IOCopyStr.
         /// </summary>
         private DIAView.IO.FrameRun.IODevice _ioCopyDevice = null;
+        /// <summary>
+        /// Value of HasIOCopyPackage that bindings were last told about.
+        /// </summary>
+        private bool _announcedIOCopyPackage = false;
         private bool _webWindowState = false;
         private bool _mqttClientCopyState = false;
         private bool _structTypeCopyState = false;
@@ -142,6 +148,7 @@
                     return;
                 _ioCopyState = value;
                 RaisePropertyChanged("IOCopyState");
+                AnnounceIOCopyPackage();
             }
         }
 
@@ -159,6 +166,7 @@
                     return;
                 _ioCopyStr = value;
                 RaisePropertyChanged("IOCopyStr");
+                AnnounceIOCopyPackage();
             }
         }
 
@@ -174,7 +182,25 @@
                     return;
                 _ioCopyDevice = value;
                 RaisePropertyChanged("IOCopyDevice");
-            }
+                AnnounceIOCopyPackage();
+            }
+        }
+
+        /// <summary>
+        /// IO配置包是否完整可粘贴
+        /// True only while IOCopyState is set and both the XML and the device are present.
+        /// </summary>
+        public bool HasIOCopyPackage
+        {
+            get { return _ioCopyState && IsIOCopyContentComplete; }
+        }
+
+        /// <summary>
+        /// Whether both parts of the IO package are stored, regardless of IOCopyState.
+        /// </summary>
+        private bool IsIOCopyContentComplete
+        {
+            get { return !string.IsNullOrEmpty(_ioCopyStr) && _ioCopyDevice != null; }
         }
 
         /// <summary>
@@ -226,17 +252,57 @@
         public void ResetStates()
         {
             // Sets eight flags to false through their setters, so only those that were true raise
-            // PropertyChanged. RecipeCopyState, FaceplateCopyState, IOCopyStr and IOCopyDevice are
-            // not assigned here.
+            // PropertyChanged. IOCopyState is cleared by ClearIOCopyPackage, which also sets
+            // IOCopyStr and IOCopyDevice to null. RecipeCopyState and FaceplateCopyState are not
+            // assigned here.
             WindowCopyState = false;
             VarCopyState = false;
             ReportCopyState = false;
             OperationVarCopyState = false;
-            IOCopyState = false;
+            ClearIOCopyPackage();
             WebWindowCopyState = false;
             MqttClientCopyState = false;
             StructTypeCopyState = false;
         }
+
+        /// <summary>
+        /// 记录复制的IO配置包
+        /// IOCopyState stays false when the XML is empty or the device is null.
+        /// </summary>
+        /// <param name="ioCopyStr">IO配置包Xml字符串</param>
+        /// <param name="ioCopyDevice">IO配置包</param>
+        public void SetIOCopyPackage(string ioCopyStr, DIAView.IO.FrameRun.IODevice ioCopyDevice)
+        {
+            // The flag goes off first, so a replaced package never counts as complete while its
+            // XML and device come from different copies.
+            IOCopyState = false;
+            IOCopyStr = ioCopyStr;
+            IOCopyDevice = ioCopyDevice;
+            IOCopyState = IsIOCopyContentComplete;
+        }
+
+        /// <summary>
+        /// 清除复制的IO配置包
+        /// </summary>
+        public void ClearIOCopyPackage()
+        {
+            IOCopyState = false;
+            IOCopyStr = null;
+            IOCopyDevice = null;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasIOCopyPackage only if it differs from the value last
+        /// announced.
+        /// </summary>
+        private void AnnounceIOCopyPackage()
+        {
+            bool hasPackage = HasIOCopyPackage;
+            if (_announcedIOCopyPackage == hasPackage)
+                return;
+            _announcedIOCopyPackage = hasPackage;
+            RaisePropertyChanged("HasIOCopyPackage");
+        }
         #endregion
     }
 }
